The table that says which fly-to prefab an item reward uses is written out twice in the reward helper: once when all rewards are collected and once when a single prefab path is looked up. Adding an item card, or renaming one of these prefabs, means changing both copies, and a missed one makes two reward displays disagree about the same item without any error. Please keep that mapping in one place. This is a cleanup only: every ItemID must give the same path as today from both public methods, including null for items without a prefab.

Both GetAllRewards and GetPrefabPath carry their own switch on targetReward.ItemID. Each one maps ItemID 1 to 6 to the normal, blue, purple, orange, red and green card prefabs under Prefabs/UI/Battle, in that order. The only difference is the destination: the first writes into info[2], the second into result. Neither switch has a default, so any other positive ItemID leaves the destination untouched, and in both methods that means null.

The two copies agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone gives ItemID 7 a prefab in one switch and overlooks the other, everything still compiles. One display then has a path to work with and the other gets null, which looks like a missing asset and not like a forgotten case label. The paths are plain strings, so the compiler does not help with a rename either.

I want the mapping to exist once, as data, with one small private method that reads it. The six paths go into a static readonly array in ItemID order, and GetItemPrefabPath returns the entry at ItemID minus one when the id falls inside the array, and null otherwise. A single shared switch would also remove the duplication, but the ids are consecutive from 1, so an ordered list says the same with less ceremony, and the upper bound follows from its length. I keep the full paths in the array and do not assemble them from a common prefix and a colour, because a search for a complete prefab path should still find the place that uses it.

It is tempting to let GetAllRewards call GetPrefabPath for its item entry, since that method already knows the item paths. That would be wrong. GetPrefabPath reports only the first positive field in its order, so a reward that combines an item with a field checked earlier would put the other field's prefab on the item entry. The shared piece has to be narrower than GetPrefabPath and look at the item alone, which is why it becomes a separate method. It takes the StageDataReward, like the public methods around it, and stays private because no caller needs it directly.

Take a reward whose only content is ItemID 3. Today the case for 3 in GetAllRewards sets info[2] to Prefabs/UI/Battle/BattleResultPurpleCard, and the matching case in GetPrefabPath sets result to the same string. With the array, 3 lies between 1 and the length of 6, the index is 2, and the entry there is that same purple path, so both methods return what they return now. For ItemID 7, no case matches today and both destinations stay null. Afterwards 7 is greater than 6, and the method returns null to both.

The edges are where an array could go wrong when a switch does not. An id above the last entry must not index past the end, and the length check takes care of that. An id below 1 does not reach GetPrefabPath's item branch, because the branch requires ItemID greater than 0, but I check the lower bound in the new method as well so that it is safe on its own terms. The item entry in GetAllRewards keeps its four slots, and assigning null to info[2] explicitly is the same as never assigning it in a fresh string array.

Callers should notice nothing. LimitGiftContainer takes its list from GetAllRewards and passes slot 0 of each entry on to GetTargetType, and slot 0 is still the Icon from the item config. Signatures and the order of the branches stay as they are. One comment does need attention: the remark in GetPrefabPath that the switch has no default would describe something no longer there, so it goes away with the switch, and the rule about ids without a prefab is stated next to the new method.

A test should pin the mapping through the two public methods and not through the private one. For each ItemID from 1 to 6 it would compare GetPrefabPath with the expected literal path and with slot 2 of the item entry from GetAllRewards, then do the same for 7 and expect null from both. The GetAllRewards half needs the item config loaded, because it reads the Icon through propItem, and an id such as 7 would probably need an entry there too.

@@ -13,6 +13,17 @@
 
 public class ActivityRewardItem
 {
+    // Fly prefabs of the item rewards in ItemID order; the first entry belongs to ItemID 1.
+    private static readonly string[] itemPrefabPaths =
+    {
+        "Prefabs/UI/Battle/BattleResultNormalCard",
+        "Prefabs/UI/Battle/BattleResultBlueCard",
+        "Prefabs/UI/Battle/BattleResultPurpleCard",
+        "Prefabs/UI/Battle/BattleResultOrangeCard",
+        "Prefabs/UI/Battle/BattleResultRedCard",
+        "Prefabs/UI/Battle/BattleResultGreenCard"
+    };
+
     public static string[] GetTargetReward(StageDataReward targetReward)
     {
         // Both slots stay null when no field is positive.
@@ -189,27 +200,7 @@
             string[] info = new string[4];
             info[0] = GameConfig.Prop.propItem.Get(targetReward.ItemID).Icon;
             info[1] = targetReward.ItemCount.ToString();
-            switch (targetReward.ItemID)
-            {
-                case 1:
-                    info[2] = "Prefabs/UI/Battle/BattleResultNormalCard";
-                    break;
-                case 2:
-                    info[2] = "Prefabs/UI/Battle/BattleResultBlueCard";
-                    break;
-                case 3:
-                    info[2] = "Prefabs/UI/Battle/BattleResultPurpleCard";
-                    break;
-                case 4:
-                    info[2] = "Prefabs/UI/Battle/BattleResultOrangeCard";
-                    break;
-                case 5:
-                    info[2] = "Prefabs/UI/Battle/BattleResultRedCard";
-                    break;
-                case 6:
-                    info[2] = "Prefabs/UI/Battle/BattleResultGreenCard";
-                    break;
-            }
+            info[2] = GetItemPrefabPath(targetReward);
             cardsInfo.Add(info);
         }
         
@@ -281,6 +272,13 @@
         return cardsInfo;
     }
 
+    private static string GetItemPrefabPath(StageDataReward targetReward)
+    {
+        // An ItemID without an entry in itemPrefabPaths has no fly prefab and gives null.
+        bool hasPrefab = targetReward.ItemID >= 1 && targetReward.ItemID <= itemPrefabPaths.Length;
+        return hasPrefab ? itemPrefabPaths[targetReward.ItemID - 1] : null;
+    }
+
     public static string GetPrefabPath(StageDataReward targetReward)
     {
         // Follows GetTargetReward's order, so only the first positive field decides the path. Null
@@ -300,28 +298,7 @@
         }
         else if (targetReward.ItemID > 0)
         {
-            // For ItemID 3 this returns the purple card prefab; the switch has no default.
-            switch (targetReward.ItemID)
-            {
-                case 1:
-                    result = "Prefabs/UI/Battle/BattleResultNormalCard";
-                    break;
-                case 2:
-                    result = "Prefabs/UI/Battle/BattleResultBlueCard";
-                    break;
-                case 3:
-                    result = "Prefabs/UI/Battle/BattleResultPurpleCard";
-                    break;
-                case 4:
-                    result = "Prefabs/UI/Battle/BattleResultOrangeCard";
-                    break;
-                case 5:
-                    result = "Prefabs/UI/Battle/BattleResultRedCard";
-                    break;
-                case 6:
-                    result = "Prefabs/UI/Battle/BattleResultGreenCard";
-                    break;
-            }
+            result = GetItemPrefabPath(targetReward);
         }
         else if (targetReward.CardID > 0)
         {
